Cancelling the task form throws away whatever the user typed. Quit closes the form at once, even when the name, description or price has changed since the form opened. One tap on the cancel button loses a long description with no warning. Before closing, the form should ask whether to discard the changes, and it should stay open if the user says no. It must not ask when nothing changed, when the task has just been saved, or when the form is already closing. Closing an unchanged form should work exactly as it does today.

Today Quit does three things in a fixed order. It sets dontSave so that a later SaveAndQuit stores nothing. It hides the keyboard if inputPanel is enabled. Then it calls formTask.Close(). Nothing in that path looks at the text boxes. For a task opened with Init(taskId), the fields are filled from TaskMapper.Load. For a new task they start as the form created them. Either way, whatever the user has typed since is gone as soon as Quit runs. The form wires Quit to its cancel path, and the cancel button sits in the top-right corner next to the name box. A slip of the stylus is therefore enough to lose an edited description.

The root cause is that the mediator never records what the form looked like when editing began. It knows taskId, and through that whether this is an insert or an update, but not the starting values. Without them it cannot tell a form the user only looked at from one the user changed. So the first part of the work is a snapshot of the three editable values: textBoxName.Text, textBoxDescription.Text and numericTextBoxPrice.DoubleValue. The snapshot has to be taken exactly where Init has finished filling them. In Init(taskId) that is straight after the price is assigned from the loaded task. In the parameterless Init it is next to the line that sets taskId to -1, where the boxes still hold their initial contents.

I take the snapshot from the controls rather than from the Task object. That way the comparison uses the same representation the user edits. If the text box normalises a null name to an empty string, or the numeric box reformats the price, the snapshot already reflects it. An unchanged form then compares equal, and the user is not asked about a "change" that is only a difference between the model and the control. For the new-task case it also avoids assuming anything about what the numeric box shows before the user types. I record whatever DoubleValue returns at that moment.

The comparison itself is exact. Strings are compared with != and the price is compared as a double. Any change to the name counts, including whitespace that SaveAndQuit's Trim check would ignore, because the stored name keeps its spaces. Comparing doubles exactly is safe here. Both sides come from the same NumericTextBox property, so if the user leaves the price alone the two values are the same bits.

The other piece is the question itself. I use MessageBox.Show with Yes and No buttons, a question icon and the second button as default. On the compact framework the full five-argument overload is the one to call. Making No the default means an accidental Enter keeps the user's work, which fits the whole purpose of the change. If the user answers No, Quit returns before it touches anything. dontSave stays false, the keyboard stays where it is, and the form stays open, so a later SaveAndQuit still works. That is why the assignment to dontSave has to move below the confirmation. Setting it first, as happens now, would silently block any save after a cancelled quit.

When the prompt must not appear matters as much as when it must. After a successful SaveAndQuit, saving is left true; the field's comment says it is cleared only on failure. If the form's closing path runs Quit after a save, the text boxes still differ from the snapshot, because the user changed them and then saved. Asking "discard changes?" at that point would be wrong and alarming. Checking !saving covers this without touching SaveAndQuit. It also covers a Quit that arrives while a save is still running, which closes without asking, as it does today. After a failed save, saving has been reset to false and the changes really are unsaved, so the question is right.

The second guard is dontSave. formTask.Close() can lead back into Quit, for example from a Closing handler. Also, once a quit has been confirmed, a second call must not ask again. Since dontSave is set only after the decision to close, finding it already true means the close is under way, and Quit just repeats the harmless keyboard and Close steps as before.

A third edge is Quit before any Init. The snapshot strings are still null then, and textBoxName.Text would be an empty string, which differs from null. So I treat a null remembered name as "no snapshot, nothing changed". Quit in that state behaves exactly as it does now.

I considered two alternatives that the code seems to invite. One is to hook TextChanged on the boxes and keep a dirty flag. But the mediator only receives controls through its Register methods and attaches no events anywhere. A user who types a character and deletes it again would also leave the flag set, while a value comparison correctly sees no change. The other is to reload the task through TaskMapper.Load in Quit and compare against the stored record. That costs a data access on every cancel and does nothing for new tasks, where taskId is -1 and there is nothing to load. The in-memory snapshot handles both cases the same way.

Nothing else in the class needs to change. The SaveAndQuit logic already gives the flag state Quit needs. Activate and GotFocus are about layout. Two comments do become inaccurate and need fixing. The dontSave summary says it is "Set by Quit", which is now true only when the close actually goes ahead. The class summary lists the methods that rely on registered controls, and Quit now reads all three editable controls, so it belongs on that list.

An example with values: Init(5) loads a task named "Repair" with description "Roof" and price 120. The snapshot is "Repair", "Roof", 120. The user changes the description to "Roof and gutter" and taps cancel. Today Quit sets dontSave, hides the keyboard and closes, and "Roof and gutter" is lost. With the change, HasUnsavedChanges sees "Roof and gutter" against "Roof" and the dialog appears. If the user answers No, Quit returns with dontSave still false, and a following SaveAndQuit updates task 5 as usual. If the user answers Yes, the rest of Quit runs exactly as before.

A second example: a new task is opened with Init(), and the boxes are empty with the price box at whatever value it starts with. The user opens the keyboard, types nothing and taps cancel. Name, description and price all match the snapshot, so no dialog appears, and the form closes just as it does today. The same holds for an existing task opened and closed untouched.

A test should pin down several cases. There is no prompt for an unchanged form, whether new or loaded. There is a prompt after any single field changes, including a whitespace-only change to the name. No keeps the form open, and SaveAndQuit still stores afterwards. There is no prompt after a successful save, but there is one after a failed save such as an empty name. A second Quit after a confirmed one does not prompt again, and Quit before Init never prompts. The dialog needs to be replaceable in such a test, which probably means driving the form by hand on a device. For now the behaviour can be checked by hand against these cases.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// Drives the task form through the controls handed in by the Register methods. All of them
-	/// must be registered before Init, Activate or GotFocus runs, because these use them without
-	/// null checks.
+	/// must be registered before Init, Activate, GotFocus or Quit runs, because these use them
+	/// without null checks. Quit asks the user before it throws away edits made since Init.
 	/// </summary>
 	public class TaskMediator 
 	{
@@ -35,14 +35,25 @@
 		/// </summary>
 		private bool dontUpdateInputPanel = false;
 		/// <summary>
-		/// Set by Quit and never cleared, so a SaveAndQuit after Quit stores nothing.
+		/// Set by Quit once the form really closes and never cleared, so a SaveAndQuit after Quit
+		/// stores nothing. A quit the user declines leaves it false.
 		/// </summary>
 		private bool dontSave = false;
 		/// <summary>
 		/// Blocks a second save while one is running. It is cleared only on failure, so after a
-		/// successful save further calls do nothing.
+		/// successful save further calls do nothing and Quit no longer asks about changes.
 		/// </summary>
 		private bool saving = false;
+		/// <summary>
+		/// The name, description and price as Init left them, used by Quit to tell whether the
+		/// user changed anything. The name stays null until Init has run.
+		/// </summary>
+		private string initialName = null;
+		private string initialDescription = null;
+		private double initialPrice = 0;
+
+		private const string DiscardChangesText = "The task has unsaved changes. Discard them?";
+		private const string DiscardChangesCaption = "Task";
 		private Screen currentScreen;
 
 		public TaskMediator()
@@ -58,6 +69,9 @@
 			labelCurrency.Text = CultureInfoSingleton.Current.NumberFormat.CurrencySymbol;
 			// -1 marks a new task, so SaveAndQuit inserts instead of updating.
 			this.taskId = -1;
+
+			// A new task starts from whatever the boxes hold now; only later typing counts as a change.
+			RememberInitialValues();
 
 			if (!inputPanel.Enabled)
 			{
@@ -88,6 +102,9 @@
 			textBoxName.Text = task.Name;
 			textBoxDescription.Text = task.Description;
 			numericTextBoxPrice.DoubleValue = task.Price;
+
+			// Taken from the controls, so an untouched form compares equal to what it shows.
+			RememberInitialValues();
 
 			if (!inputPanel.Enabled)
 			{
@@ -156,6 +173,17 @@
 
 		public void Quit()
 		{
+			// No question once the close is under way or after a successful save; otherwise any
+			// edit since Init has to be confirmed before it is thrown away.
+			if (!dontSave && !saving && HasUnsavedChanges())
+			{
+				if (!ConfirmDiscardChanges())
+				{
+					// The user keeps editing: the form, the keyboard and the save path stay as they are.
+					return;
+				}
+			}
+
 			// Set before closing, so a SaveAndQuit reached during or after the close does nothing.
 			dontSave = true;
 
@@ -169,6 +197,34 @@
 			formTask.Close();
 		}
 
+		private void RememberInitialValues()
+		{
+			initialName = textBoxName.Text;
+			initialDescription = textBoxDescription.Text;
+			initialPrice = numericTextBoxPrice.DoubleValue;
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			// Before Init there is nothing to compare against, so nothing counts as changed.
+			if (initialName == null)
+			{
+				return false;
+			}
+
+			return textBoxName.Text != initialName
+				|| textBoxDescription.Text != initialDescription
+				|| numericTextBoxPrice.DoubleValue != initialPrice;
+		}
+
+		private bool ConfirmDiscardChanges()
+		{
+			// No is the default, so an accidental confirm keeps the user's work.
+			DialogResult result = MessageBox.Show(DiscardChangesText, DiscardChangesCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+			return result == DialogResult.Yes;
+		}
+
 		public void BringParentFormToFront()
 		{
 			parentForm.BringToFront();
